When a door with a top frame is saved, the pano opening and ventilations set on a glass in that top frame are silently dropped: only the glass body and its optional handle reach the database. Please have these stored for top-frame glasses too, so a saved door keeps everything drawn on them. Top glasses without either must save exactly as they do now.

In the loop over topFrame.Joints, each top glass gets its F_kinhkbT row, then a body through InsertGlassBody with topGlassId in the second slot, and then SaveSash if Handle is set. Nothing there looks at Bracket or Grips, and the comment above the loop says as much: apart from the body, only the handle is saved. Yet the glasses are ordinary DoorElement objects, which carry both members, so a pano or a vent placed on a top glass vanishes on save with no error. Several forms save doors through this writer, two of them from a copy, so the loss can also reach a door that is merely being stored again.

Ventilation rows hang off the X_Kinhcua ID and not off a glass key, as the comment in SaveVentilations states. That makes the gap cheap to close: the top glass body is written by InsertGlassBody, so it has such an ID, and no new table or parent slot is needed. I read that ID with GetLastRowId, as the loop already does for topGlassId, and hand it to a small helper that writes the pano opening through InsertPanoOpening and the vents through SaveVentilations. Bars, rails, labels and fittings stay unsaved for top glasses. They are a separate matter, probably tied to a different parent key, so the comment above the loop now names them as not saved.

The position of the lookup matters. GetLastRowId returns the newest row, and SaveSash probably writes glass bodies of its own. Suppose the top glass body gets ID 41 and its handle then produces a body with ID 42. A lookup after the handle yields 42 and attaches the vents to the wrong glass. Taken straight after the body insert, it yields 41, so the lookup and the helper call both go before the Handle check.

Take that glass with a bracket and two grips. Today it leaves the F_kinhkbT row, body 41 and whatever the handle writes, and the bracket and grips are gone. With the new lines it also leaves one pano opening and two ventilation rows, all keyed by 41. A glass with a null Bracket and an empty Grips list writes the same rows as before, at the cost of one extra lookup. Since this loop has never touched Grips, a top glass whose list is null saves today, so the helper checks for null before reading Count and keeps that case working.

A test should save a door whose top glass has a bracket, two grips and a handle with glass of its own, then check that the pano and vent rows refer to the top glass body and not to a later one. A second case with neither should show no such rows. It still has to be checked that the loading side picks these rows up for top glasses; it probably finds them by the body's ID, but if it does not, they are stored and simply not shown until it is extended.

@@ -258,13 +258,18 @@
             
             
             // Each top glass gets an F_kinhkbT row and a body stored in the second of four slots.
-            // Apart from the body, only its optional handle is saved, passed to SaveSash as the
-            // top-glass key with 0 for glassId.
+            // Its pano opening and ventilations are saved under the body's X_Kinhcua ID, and its
+            // optional handle is passed to SaveSash as the top-glass key with 0 for glassId. Bars,
+            // rails, labels and fittings are not saved for a top glass.
             foreach (DoorElement topGlass in topFrame.Joints)
             {
                 DoorDbWriter.InsertKbGlassTop(topFrameId, command);
                 int topGlassId = SqlLookup.GetLastRowId("F_kinhkbT", "makinhkbdc", command);
                 DoorDbWriter.InsertGlassBody(0, topGlassId, 0, 0, topGlass.CornerA, topGlass.CornerB, topGlass.CornerC, topGlass.CornerD, topGlass.Point1, topGlass.Point2, topGlass.Point3, topGlass.Point4, topGlass.TopThickness, topGlass.RightThickness, topGlass.BottomThickness, topGlass.LeftThickness, topGlass.InnerTopOffset, topGlass.InnerRightOffset, topGlass.InnerBottomOffset, topGlass.InnerLeftOffset, topGlass.Reveal, topGlass.FrameKind, topGlass.ProfileCode, topGlass.Clearance, topGlass.ThicknessCode, topGlass.NepWidth, topGlass.FrameDepth, (int)topGlass.Material, topGlass.DoorCode, topGlass.ElementState, topGlass.SlotCount, topGlass.IsVisible, command);
+                // The X_Kinhcua ID must be read before the handle is saved, because the sash may
+                // insert further glass bodies.
+                int kinhcuaId = SqlLookup.GetLastRowId("X_Kinhcua", "ID", command);
+                SaveTopGlassOpenings(kinhcuaId, topGlass, command);
                 if (topGlass.Handle != null)
                     SaveSash(0, topGlassId, topGlass.Handle, command);
 
@@ -505,6 +510,23 @@
         {
             DoorDbWriter.InsertCcMoc(canhcuaId, item.Name, command);
         }
+        /// <summary>
+        /// Writes the pano opening and the ventilations of one top glass, keyed by the X_Kinhcua ID
+        /// of its body. Both are optional: a null Bracket writes no pano row, and a null or empty
+        /// Grips list writes no ventilation rows.
+        /// </summary>
+        private static void SaveTopGlassOpenings(int kinhcuaId, DoorElement topGlass, OleDbCommand command)
+        {
+            if (topGlass.Bracket != null)
+            {
+                PanelGrid grid = topGlass.Bracket;
+                DoorDbWriter.InsertPanoOpening(kinhcuaId, grid.Code, grid.Direction, command);
+            }
+            if (topGlass.Grips != null && topGlass.Grips.Count > 0)
+            {
+                SaveVentilations(kinhcuaId, topGlass.Grips, command);
+            }
+        }
         //X_Kinhcua
         private static void SaveVentilations(int kinhcuaId, List<EdgePanelComponent> components, OleDbCommand command)
         {
